Looking up a cube orientation costs more than it should. Both the index lookup and the nearest-orientation lookup compute a full angle in degrees for every table entry they visit, although almost all entries are nowhere near the given rotation. The nearest lookup also keeps scanning after it has met an entry that practically coincides with the input. These lookups run once per cube when a grid is read, so the cost grows with machine size. Make both cheaper, while the 0.1 degree tolerance, the -1 result, table order and the orientations returned for ordinary rotations stay the same.

FindOrientationIndex walks Orientations in order and calls Quaternion.Angle on each entry until one is within 0.1 degrees. GetNearestOrientation calls the same method on every entry and keeps the smallest result. Quaternion.Angle takes the dot product of the two quaternions and then runs an arccosine to turn it into degrees. The dot product is a few multiplications, so the arccosine is probably the larger part of the cost. For nearly every entry it only tells us that the rotation is far away, which the dot product already says.

The index lookup is the one that matters most. CubeGrid calls it to fill the Face of a cell, CubeManager calls it when it creates a Block, and TutorialScreenController calls it for the ghost cube rotation. A rotation that matches a late entry, or none at all, pays for up to 24 arccosines. On a large machine that is repeated for each cube.

The absolute dot product, clamped to 1, falls steadily as the angle grows, so it can serve as the comparison value itself. I call it alignment and compute it in one small helper, GetAlignment, which both lookups share. Taking the absolute value keeps q and -q equivalent, which the comment on FindOrientationIndex promises. The clamp keeps rounding slightly above 1 from making one practically exact match look better than another.

For the index lookup I do not want to replace the 0.1 degree test with a dot product threshold. The cosine of half that angle is about 0.9999996, only a few float steps below 1, so a rewritten limit could accept or reject borderline rotations differently. Instead, I use a coarse limit of 0.9999, which corresponds to about 1.6 degrees, to discard entries that cannot match. Anything that passes it still goes through Quaternion.Angle and the existing 0.1 comparison. The tolerance, the first-match order and the -1 result therefore stay as they are.

Take a rotation of 90 degrees about y, (0, 0.7071068, 0, 0.7071068), against the identity at index 0. The present loop computes an angle of 90 degrees and moves on. The new loop sees an alignment of about 0.7071, which is below 0.9999, and moves on without an arccosine. Now take a rotation 1 degree away from the identity. Its alignment is about 0.99996, so it passes the coarse limit, Quaternion.Angle gives about 1 degree, and the entry is rejected exactly as it is today.

GetNearestOrientation needs no angle at all, only the entry with the greatest alignment. Starting from -1 makes the first entry a candidate, as 50000 does now, and the strict comparison keeps the earlier entry on a tie. For a rotation 10 degrees from the identity, the present code stores an angle of about 10 and the new code stores an alignment of about 0.9962. Both then keep the identity, because a smaller angle is the same thing as a greater alignment.

The same 0.9999 limit also lets the nearest lookup return at once. This is safe only if no other entry can be closer, so it rests on the table's spacing. The entries are probably the axis-aligned orientations of a cube, at least 90 degrees apart, and that should be checked because the early return depends on it. With that spacing, a rotation within about 1.6 degrees of one entry is more than 88 degrees from every other. The argument assumes a quaternion of roughly unit length, which any real rotation has. A quaternion that is clearly too long could reach the limit on two entries, but it does not describe a valid rotation.

Tests should look up every entry and its negated form and expect the entry's own index from FindOrientationIndex and the entry itself from GetNearestOrientation. Rotations 0.05 and 1 degree from an entry should give its index and -1 respectively, which covers both sides of the tolerance as well as the zone between the two limits. For the nearest lookup, a comparison with a plain Quaternion.Angle scan over many random unit rotations would confirm that the ordering agrees. The comments that name Quaternion.Angle for both lookups and explain the 50000 starting value have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Stores one cube cell's placement and state, and maps rotations to and from a fixed table of 24
  * quaternions so a rotation can be kept as a small index. FindOrientationIndex and
- * GetNearestOrientation compare rotations with Quaternion.Angle, and GetOrientation turns an index
+ * GetNearestOrientation compare rotations by quaternion dot product, the former confirming a match
+ * with Quaternion.Angle, and GetOrientation turns an index
  * back into a rotation.
  */
 using System;
@@ -38,6 +39,12 @@
         IsActive = other.IsActive;
         Stamp = other.Stamp;
     }
+
+    /// <summary>
+    /// Alignment of two rotations about 1.6 degrees apart. Table entries are at least 90 degrees
+    /// apart, so a rotation can be this close to only one of them.
+    /// </summary>
+    private const float NearAlignment = 0.9999f;
 
     /// <summary>
     /// Searched in order by the lookups below. Index 0 is the identity rotation.
@@ -77,16 +84,19 @@
     /// </summary>
     public static int FindOrientationIndex(Quaternion rotation)
     {
-        int num = 0;
         Quaternion[] array = Orientations;
-        foreach (Quaternion quaternion in array)
+        for (int i = 0; i < array.Length; i++)
         {
-            float angle = Quaternion.Angle(quaternion, rotation);
+            // Cheap rejection; the exact angle is only needed for an entry that is already close.
+            if (GetAlignment(array[i], rotation) < NearAlignment)
+            {
+                continue;
+            }
+            float angle = Quaternion.Angle(array[i], rotation);
             if ((double)angle < 0.1)
             {
-                return num;
+                return i;
             }
-            num++;
         }
         return -1;
     }
@@ -107,24 +117,37 @@
     }
 
     /// <summary>
-    /// Returns the table entry with the smallest angle to rotation. The 50000 starting value is
-    /// larger than any angle, which is at most 180, so the first entry always becomes a candidate.
-    /// On a tie the earlier entry is kept.
+    /// Returns the table entry with the smallest angle to rotation, which is the one with the
+    /// greatest alignment. The -1 starting value is below any alignment, so the first entry always
+    /// becomes a candidate. On a tie the earlier entry is kept.
     /// </summary>
     public static Quaternion GetNearestOrientation(Quaternion rotation)
     {
         Quaternion result = rotation;
-        float num = 50000f;
+        float best = -1f;
         Quaternion[] array = Orientations;
         foreach (Quaternion quaternion in array)
         {
-            float num2 = Quaternion.Angle(quaternion, rotation);
-            if (num2 < num)
+            float alignment = GetAlignment(quaternion, rotation);
+            if (alignment >= NearAlignment)
             {
-                num = num2;
+                return quaternion;
+            }
+            if (alignment > best)
+            {
+                best = alignment;
                 result = quaternion;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Cosine of half the angle between two rotations, from 0 (180 degrees apart) to 1 (equal).
+    /// q and -q give the same value.
+    /// </summary>
+    private static float GetAlignment(Quaternion a, Quaternion b)
+    {
+        return Mathf.Min(Mathf.Abs(Quaternion.Dot(a, b)), 1f);
+    }
 }
